A document can only be printed or rendered whole. When one sheet of a long report jams, or only pages 4 to 6 are needed, the user has to send every page again and waste paper.

Let a caller ask for a range of pages, counted from 1, both when printing and when rendering. Page numbers and the page total must stay those of the whole document. A range running past the end stops at the last page, and one starting past the end produces nothing. A start below 1, or an end before the start, is rejected. Existing calls keep producing every page.

Both ways out of this class are all or nothing. PrintToPrinter takes a printer name and a number of copies, and the PrintPage handler hands the document's own hasMorePages straight to e.HasMorePages, so the job runs until DrawPage says it is finished. Render does the same through RunPages, whose loop has hasMorePages as its only condition. Nowhere can a caller say where to start or stop.

The stopping half is easy; the starting half is where the care goes. DrawPage receives an IGraphics and a flag, but no page number. A report that lists rows most likely keeps its position in a field that BeginPrint resets and each DrawPage call moves forward. Setting _currentPage to 3 and calling DrawPage would then print the first page's rows under the number 4. The only safe way to reach page 4 is to draw pages 1 to 3 and throw the result away.

The class already has the means for that. CountPages draws the whole document on a Graphics made from a 1 by 1 Bitmap, just to learn the total. I move that throwaway drawing into a private SkipPages, which draws the pages before a given one and tells whether that page exists. Counting then becomes BeginPrint, skipping with int.MaxValue as the target, and EndPrint, so there is still one place that builds the throwaway PrinterGraphics. For a target of page 1 it returns true at once and creates no bitmap.

One alternative is to set FromPage and ToPage on PrinterSettings. As far as I know PrintDocument only carries those values and leaves it to the PrintPage handler to honour them, so the skipping would still have to be written here, and Render has no PrinterSettings at all. Another is to give DrawPage a page number, but several reports override it with the present signature, and all of them would have to learn to jump. Plain first and last page arguments on the two public methods serve both routes and leave the reports alone.

For printing, the skipping belongs in the BeginPrint handler, right after the document's own BeginPrint. By then the count is done, _currentPage is back at 0 and the document is in its starting state. The PrintPage handler then raises _currentPage as it does today, and the first real sheet gets its true number. The only other difference there is that e.HasMorePages also requires _currentPage to be below the last page asked for.

Take a five-page document where pages 2 to 3 are wanted. Under the present lines the only possible call prints all five. Under the new ones the count gives a total of 5, page 1 goes to the throwaway Graphics and _currentPage is 1. The first PrintPage draws page 2 and, since 2 is less than 3, asks for another. The second draws page 3, where 3 is not less than 3, and the job ends although the document still has pages. Those two sheets carry the numbers 2 and 3, and TotalPages is still 5.

Ranges that overshoot need two answers. With three pages and a request for 2 to 9, page 3 clears hasMorePages itself and printing stops there, which is what someone typing a generous upper bound expects. With three pages and a start at 4, SkipPages draws all three, sees the flag go false and returns false. PrintDocument raises PrintPage at least once unless the job is cancelled, so without further care a DrawPage call would be made past the end of the data. Setting e.Cancel in the BeginPrint handler prevents that. PrintDocument still raises EndPrint for a cancelled job, so the document's BeginPrint keeps its counterpart.

A start below 1 or an end before the start is a different matter: that is a mistake by the caller, not a short document. Both public methods check the range before anything is drawn and throw ArgumentOutOfRangeException naming the offending argument. Swapping the numbers or clamping them silently would print something nobody asked for.

Existing callers must notice nothing. The preview form passes a printer name and copies, and the tests call Render with a single delegate, so both signatures stay and forward with 1 and int.MaxValue. The same goes for CreatePrintDocument with only the preview flag. With those values SkipPages returns true, e.Cancel is set to false, which is its default, and no real document reaches the upper bound, so every page comes out as before.

Two costs are worth admitting. Pages ahead of the range are drawn twice without reaching paper, once for the count and once for the skip, so a range near the end of a long report takes about as much drawing as printing it whole. And during the count, EndPrint now runs after the throwaway Graphics is disposed rather than before. An EndPrint that draws would be affected, but it has no page to draw on in a real print either, so I accept that.

The tests can pin this down through Render, which needs no printer. A five-page document that records CurrentPage and TotalPages, asked for 2 to 3, should call the page delegate exactly twice and record 2 and 3 on those pages with a total of 5. It should also keep a row position, to prove that page 2 carries the second page's rows. Further cases are an end past the last page, a start past it where the delegate is never called yet EndPrint still runs, and the two rejected ranges.

@@ -36,7 +36,17 @@
 
 		public void PrintToPrinter(string printerName, int copies)
 		{
-			PrintDocument document = CreatePrintDocument(false);
+			PrintToPrinter(printerName, copies, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Prints only the pages from firstPage to lastPage, counted from 1. Pages past the end
+		/// are ignored; CurrentPage and TotalPages are still those of the whole document.
+		/// </summary>
+		public void PrintToPrinter(string printerName, int copies, int firstPage, int lastPage)
+		{
+			CheckPageRange(firstPage, lastPage);
+			PrintDocument document = CreatePrintDocument(false, firstPage, lastPage);
 			document.PrinterSettings.PrinterName = printerName;
 			document.PrinterSettings.Copies = (short)copies;
 			document.Print();
@@ -47,19 +57,26 @@
 		/// </summary>
 		internal PrintDocument CreatePrintDocument(bool preview)
 		{
+			return CreatePrintDocument(preview, 1, int.MaxValue);
+		}
+
+		private PrintDocument CreatePrintDocument(bool preview, int firstPage, int lastPage)
+		{
 			PrintDocument document = new PrintDocument();
-			document.BeginPrint += delegate
+			document.BeginPrint += delegate(object sender, PrintEventArgs e)
 			{
 				CountPages();
 				_currentPage = 0;
 				BeginPrint();
+				// PrintPage would be raised at least once, even with no page left to print.
+				e.Cancel = !SkipPages(firstPage);
 			};
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
 				bool hasMorePages = false;
 				_currentPage++;
 				DrawPage(new PrinterGraphics(e, preview), ref hasMorePages);
-				e.HasMorePages = hasMorePages;
+				e.HasMorePages = hasMorePages && _currentPage < lastPage;
 			};
 			document.EndPrint += delegate
 			{
@@ -73,27 +90,66 @@
 		/// </summary>
 		public void Render(System.Func<IGraphics> nextPage)
 		{
+			Render(nextPage, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Draws only the pages from firstPage to lastPage, counted from 1. nextPage is called
+		/// for those pages alone.
+		/// </summary>
+		public void Render(System.Func<IGraphics> nextPage, int firstPage, int lastPage)
+		{
+			CheckPageRange(firstPage, lastPage);
 			CountPages();
-			RunPages(nextPage);
+			RunPages(nextPage, firstPage, lastPage);
 		}
 
 		private void CountPages()
 		{
 			_totalPages = 0;
+			_currentPage = 0;
+			BeginPrint();
+			SkipPages(int.MaxValue);
+			EndPrint();
+			_totalPages = _currentPage;
+		}
+
+		private static void CheckPageRange(int firstPage, int lastPage)
+		{
+			if(firstPage < 1)
+				throw new System.ArgumentOutOfRangeException("firstPage");
+			if(lastPage < firstPage)
+				throw new System.ArgumentOutOfRangeException("lastPage");
+		}
+
+		/// <summary>
+		/// Draws the pages before firstPage on a throwaway Graphics, because a document may carry
+		/// its position from page to page. Returns false if the document ends before firstPage.
+		/// </summary>
+		private bool SkipPages(int firstPage)
+		{
+			if(firstPage <= 1)
+				return true;
+			bool hasMorePages = true;
 			using(Bitmap bitmap = new Bitmap(1, 1))
 			using(Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				RunPages(delegate { return new PrinterGraphics(new PrintPageEventArgs(graphics, Rectangle.Empty, Rectangle.Empty, null), true); });
+				while(hasMorePages && _currentPage < firstPage - 1)
+				{
+					hasMorePages = false;
+					_currentPage++;
+					DrawPage(new PrinterGraphics(new PrintPageEventArgs(graphics, Rectangle.Empty, Rectangle.Empty, null), true), ref hasMorePages);
+				}
 			}
-			_totalPages = _currentPage;
+			return hasMorePages;
 		}
 
-		private void RunPages(System.Func<IGraphics> nextPage)
+		private void RunPages(System.Func<IGraphics> nextPage, int firstPage, int lastPage)
 		{
 			_currentPage = 0;
 			BeginPrint();
-			bool hasMorePages = true;
-			while(hasMorePages)
+			bool hasMorePages = SkipPages(firstPage);
+			while(hasMorePages && _currentPage < lastPage)
 			{
 				hasMorePages = false;
 				_currentPage++;
